The suggested times on the schedule page are worked out from the server clock ahead of use, so after a few minutes in the wizard, choosing to run at a given time can offer a moment that has already gone by. Whenever the user switches a VM group to a set time, the offered time should lie ahead of the server clock. A time still in the future must stay as it is.

InitializeDateTimePickers reads the server clock, rounds it down to a multiple of NUM_MINUTES_TO_ROUND, adds one step and gives the same result to the pickers. That probably happens once, while the page is being built, since the wizard form creates the page with its shared data up front. After that, the three at-time handlers only copy the radio's Checked state into the picker's Enabled state. Nothing there looks at whether the suggested time is still ahead, and the head start is five minutes at most.

Take a wizard opened at server time 10:13:42. The pickers get 10:15:00. If the user reads through other pages and selects the at-time choice for powered-on VMs at 10:21:30, the present handler enables the picker with 10:15:00 still in it, a time that validation probably refuses. With the new handling the value is compared with the server clock at that moment, found to be earlier, and replaced: 21 % 5 is 1, so 1 minute 30 seconds come off, giving 10:20:00, and one step forward gives 10:25:00. If the picker holds 18:00:00 instead, it is not earlier than 10:21:30 and stays.

I considered refreshing the pickers each time the page is activated. That would cover time spent on earlier pages but not time spent on this one, and it would need a rule for times the user has already chosen. The moment the at-time radio becomes checked is when the suggestion starts to matter, and it covers both delays. A time edited while the radio stays checked is never touched. If the user goes back to immediate and then returns to at-time, an earlier choice survives unless it has passed. Extending the head start would only postpone the problem.

The rounding has to be shared, so I move it into GetDefaultScheduleTime, which takes the server time as an argument; the starting values come out as before. The three handlers go through one UpdateDateTimePicker method, so the groups cannot drift apart. The clock is read only when a radio becomes checked, not when it is cleared, because that call probably goes to the server. The comparison is strict: a value equal to the server time is kept. The replacement always lies after the server time, since at most 4 minutes 59 seconds are subtracted before five minutes are added. It is therefore also later than the value it replaces, so if a picker has a lower bound that its old value respects, the new value respects it too.

A test should pin down the rounding at 10:13:42, giving 10:15:00, and at exactly 10:15:00, giving 10:20:00. For each of the three groups it should also check that a passed time moves forward on selection, that a future time is kept, and that clearing the radio disables the picker without changing its value.

@@ -152,15 +152,22 @@
          return VpxClientCommon.WizardFramework.PageValidationResult.OK;
       }
 
-      private void InitializeDateTimePickers()
-      {
-         DateTime serverTime = Globals.ActiveVcServer.GetCurrentTime();
-
+      /// <summary>
+      /// Returns the time suggested in the pickers for the given server time. It is always later
+      /// than the server time.
+      /// </summary>
+      private static DateTime GetDefaultScheduleTime(DateTime serverTime)
+      {
          // Example: server time 10:13:42 gives 13 % 5 = 3, so 3 min 42 s are subtracted to reach
          // 10:10:00, and adding 5 minutes gives 10:15:00. At exactly 10:15:00 nothing is
          // subtracted and the result is 10:20:00. Sub-second parts are not removed.
          DateTime roundedMinute = serverTime.Subtract(new TimeSpan(0, serverTime.Minute%NUM_MINUTES_TO_ROUND, serverTime.Second));
-         DateTime dateTime = roundedMinute.AddMinutes(NUM_MINUTES_TO_ROUND);
+         return roundedMinute.AddMinutes(NUM_MINUTES_TO_ROUND);
+      }
+
+      private void InitializeDateTimePickers()
+      {
+         DateTime dateTime = GetDefaultScheduleTime(Globals.ActiveVcServer.GetCurrentTime());
 
          mDateTimeOn.Value = dateTime;
          mDateTimeOff.Value = dateTime;
@@ -234,17 +241,34 @@
       {
          // Each picker is enabled only while its at-time radio is checked; the three handlers
          // below follow the same pattern.
-         mDateTimeOn.Enabled = mRadioAtTimeOn.Checked;
+         UpdateDateTimePicker(mDateTimeOn, mRadioAtTimeOn.Checked);
       }
 
       private void OnRadioAtTimeOffCheckedChanged(object sender, System.EventArgs e)
       {
-         mDateTimeOff.Enabled = mRadioAtTimeOff.Checked;
+         UpdateDateTimePicker(mDateTimeOff, mRadioAtTimeOff.Checked);
       }
 
       private void OnRadioAtTimeSuspendedCheckedChanged(object sender, System.EventArgs e)
       {
-         mDateTimeSuspended.Enabled = mRadioAtTimeSuspended.Checked;
+         UpdateDateTimePicker(mDateTimeSuspended, mRadioAtTimeSuspended.Checked);
+      }
+
+      /// <summary>
+      /// Enables or disables a picker. When it becomes enabled with a time that has already passed
+      /// on the server, the time is moved to the current default; a later time is kept.
+      /// </summary>
+      private void UpdateDateTimePicker(DateTimePicker picker, bool atTimeChecked)
+      {
+         picker.Enabled = atTimeChecked;
+         if (atTimeChecked)
+         {
+            DateTime currentTime = Globals.ActiveVcServer.GetCurrentTime();
+            if (picker.Value < currentTime)
+            {
+               picker.Value = GetDefaultScheduleTime(currentTime);
+            }
+         }
       }
 
       private void OnTaskNameTextBoxTextChanged(object sender, System.EventArgs e)
